The lowest and highest level of a trace can be asked for the whole trace or between two point indexes, but not for a stretch given in raw owt, the way the least-squares line is. Callers holding two positions must work out indexes themselves and can easily take in points outside the stretch. Let them ask by raw owt, in either order, with a sensible answer where the stretch holds no point.

The least-squares fit in Lsa already takes two raw owt positions and finds the points lying between them. It uses IndexAtOrBefore for the lower bound, steps forward by one if that point lies before the bound, and then uses IndexAtOrBefore for the upper bound. The level extremes have no such entry: the MinMax is built from indexes. Anyone who knows a stretch by its positions has to translate it first, and the obvious way, taking the nearest point to each end, can pick points just outside. The careful translation exists, but it is locked inside Lsa.

I want the extremes to use exactly the same rule as the fit, so that a line and a range taken over one stretch describe the same points. That argues for moving the lookup into a private helper, IndexesWithin, which both methods call, rather than copying three subtle lines. The helper keeps the Min and Max of the two positions, so the order of the arguments does not matter. The scan itself stays where it is: GetMinMaxWithin only finds the two indexes and passes them to GetMinMax, so the indexes in the result still count from the start of the trace and not from the start of the stretch.

An overload of GetMinMax with Owt parameters is tempting, but plain numbers convert to Owt quietly, so a call with two whole numbers meant as positions would be taken as indexes without any complaint. A separate name removes that trap and leaves every existing call bound as it is now.

The case to decide is a stretch that holds no point, where last comes out below first. Lsa handles that with its last - first < 1 test and returns a level line at the middle. For the extremes I take the point nearest to the middle, because a MinMax carries a position and an index for each extreme, and an interpolated level would have no index to give. A stretch holding a single point is not empty here and simply yields that point as both lowest and highest. Throwing would be harsher than what the fit does for the same input.

Take points at 0, 10, 20 and 30 with levels -20, -21, -22 and -23. For 12 to 28, nearest points to the ends would be indexes 1 and 3, giving -23 to -21 from points outside the stretch; the new method gives -22 for both, at index 2. For 13 to 19 the helper yields first 2 and last 1, the middle is 16, and the answer is again the point at 20. Lsa finds the same first and last as today in both cases. A test should pin these two, the reversed order 28 to 12, ends that fall exactly on points and so are included, and a stretch past the last point, which should give that last point.

@@ -104,12 +104,24 @@
 			return new MinMax(_points[iMin].Y, _points[iMax].Y, _points[iMin].X, _points[iMax].X, iMin, iMax);
 		}
 
+		/// <summary>
+		/// Lowest and highest level of the points from begin to end (raw owt, in either order, both included);
+		/// the point nearest to the middle where they hold none. The indexes count from the start of the trace.
+		/// </summary>
+		public MinMax GetMinMaxWithin(Owt begin, Owt end)
+		{
+			int first, last;
+			IndexesWithin(begin, end, out first, out last);
+			if (last < first)
+				first = last = IndexOf((begin + end) / 2);
+			return GetMinMax(first, last);
+		}
+
 		/// <summary>Least-squares line through the points from begin to end (raw owt); a level line where they hold less than two.</summary>
 		public LsaCoeffsByOwt Lsa(Owt begin, Owt end)
 		{
-			int first = IndexAtOrBefore(begin.Min(end));
-			if (first < 0 || _points[first].X < begin.Min(end)) first++;
-			int last = IndexAtOrBefore(begin.Max(end));
+			int first, last;
+			IndexesWithin(begin, end, out first, out last);
 			if (last - first < 1)
 				return new LsaCoeffsByOwt(0, this[(begin + end) / 2, ApproximationMode.Linear].Y);
 
@@ -145,6 +157,15 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>Indexes of the first and last point from begin to end (raw owt, in either order, both included); last is below first where there is none.</summary>
+		private void IndexesWithin(Owt begin, Owt end, out int first, out int last)
+		{
+			Owt low = begin.Min(end);
+			first = IndexAtOrBefore(low);
+			if (first < 0 || _points[first].X < low) first++;
+			last = IndexAtOrBefore(begin.Max(end));
+		}
+
 		private int IndexAtOrBefore(Owt x)
 		{
 			int lo = 0, hi = Count - 1;
